Status for a run still in progress goes stale: once its task instance and child instances are loaded, JobStatusInfo keeps using them, even if the status is loaded again. Callers following a running job should be able to call Refresh() for current status and learn whether the run is still going.

TaskInstance only calls LoadTaskInstance while m_taskInstance is null, and NodeMap is likewise built once and kept, even when empty. That suits a page that creates the object, loads it once and renders it, which is what the status control does. It does not suit anyone holding the object while a job runs: a second Load builds its tree from the same instances as the first, so nothing that happened in between shows up.

I could make Load itself discard what it holds, but that changes what an existing repeated call does and costs. A separate Refresh keeps Load as it is and makes the second read deliberate. It clears the instance, the map and the tree, then calls Load. I leave m_job alone, because it belongs to a version guid that stays the same for this object. A caller could also build a new JobStatusInfo, but would then have to carry both guids around and look the job up again.

The last-node guid needs resetting too, since Load keeps the previous value when no node has an instance, and a value from the earlier read should not survive. A tree assigned by a caller is replaced by Refresh, which is the point of asking for it. Clearing the tree first also means that a failed read does not leave the old one in place; WriteStatusDocument loads when the root is null. Refresh returns true while the run has not completed, judged on the same instance the tree was built from, so a polling loop knows when to stop.

Take a run where only child A exists at the first Load and child B starts later. A second Load today still works from a map holding A alone; Refresh gives a map with A and B and returns true. If the run has completed by then, it returns false. A test should pin both results, and that Load alone still reuses the instance. It still has to be checked that LoadTaskInstance on the same job reads current data instead of handing back an earlier object.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Maps each child instance to its job node guid and is built once and cached, even when
+        /// Maps each child instance to its job node guid and is cached until Refresh, even when
         /// empty. When two children share a guid, the later one replaces the earlier one. Children
         /// that aren't ITaskExecutionInstance are left out and reported together in one error log
         /// entry.
@@ -129,7 +129,7 @@
             {
                 if( m_taskInstance == null)
                 {
-                    // Requires Job to also be an IBaseTask; the loaded instance is cached.
+                    // Requires Job to also be an IBaseTask; the loaded instance is cached until Refresh.
                     m_taskInstance = ((IBaseTask)Job).LoadTaskInstance(m_taskInstanceGuid);
                 }
                 return m_taskInstance;
@@ -191,6 +191,23 @@
             MarkLastNode(m_jobStatusRoot);
 		}
 
+        /// <summary>
+        /// Loads the task instance and its children again and rebuilds the status tree; the job
+        /// version is kept. Returns true while the run has not completed, so that a polling caller
+        /// knows when to stop.
+        /// </summary>
+        public bool Refresh()
+        {
+            m_taskInstance = null;
+            m_nodeMap = null;
+            m_jobStatusRoot = null;
+            // Load keeps the previous guid when no display node has an instance.
+            m_lastNodeGuid = JobNodeGuid.EmptyNode;
+
+            Load();
+            return !TaskInstance.InstanceStatus.IsCompleted();
+        }
+
         public void WriteStatusDocument(XmlTextWriter wr)
         {
             // A root assigned through JobStatusRoot skips Load, and with it the instance lookup
